The buff command converts its fractional inspector value to the integer the log expects by truncating the product with 1000. Values such as 0.29 are stored as floats slightly below the intended thousandth, so they can come out one short, depending on evaluation precision. The command should produce the nearest thousandth, the same for positive and negative values.

The M_BUFF command holds `m_Value` as a float that the designer types into the inspector, for example 0.1 or 0.29. `PushScript` turns it into `data.m_Val` with `(int)(m_Value * 1000)`. That is a float multiply followed by a cast, and the cast truncates toward zero. The comment above that line admits this: 0.0015 becomes 1. The intent is to express the value in thousandths, and truncation is the wrong operation for that. Most decimal fractions cannot be stored exactly in a float. 0.29f is really 0.28999999165534973, and 1000 times that is 289.99999165534973. Whether the cast then sees 290 or 289.99999 depends on whether the runtime rounds the intermediate product back to float. C# allows it to be kept at higher precision, so the same inspector value could push 290 in one place and 289 in another.

The fix is to do the scaling in double precision and round to the nearest integer instead of truncating. Computing `m_Value * 1000.0` promotes the float to double. That removes the dependence on how the intermediate product is held, because the double result is always 289.99999165534973 for 0.29f. `System.Math.Round` then brings it to 290. I use `System.MidpointRounding.AwayFromZero` rather than the default banker's rounding. With banker's rounding an exact half would round to even, which is surprising in a tool, and away-from-zero rounding treats a negative buff the same way as a positive one. I considered `Mathf.RoundToInt`, since UnityEngine is already imported. It rounds halves to even and keeps the float multiply, so it only solves half the problem. I write the `System` names fully qualified instead of adding `using System;`. This file already imports UnityEngine, and pulling in System could make names like `Object` or `Random` ambiguous elsewhere.

Examples: 0.1f is 0.10000000149 as a double, so the product is 100.00000149 and the result is 100. That matches the old result. 0.0016f gives about 1.6. The old line truncates it to 1 and the new one rounds it to 2. -0.1f gives -100 under both. For -0.29f the old code could give -289 at higher precision, while the new code gives -290. The comment in `PushScript` currently claims truncation with the 0.0015 example, so I rewrite it to describe rounding and give examples that are unambiguous under the new rule. The field's doc comment says only that PushScript scales the value to an integer. I sharpen it to say the result is the nearest thousandth, since that is now what a designer can rely on.

Nothing else in the class changes. The type, kind and the `PushBuff` call on `m_Monster.Character()` stay exactly as they are. Only the integer placed in `m_Val` can differ, and only for values whose float form sits just below a thousandth or whose fractional thousandths are half or more. Values far outside the int range after scaling overflowed the cast before and still do. No inspector setting realistically goes there.

A test should pin 0.29f to 290, 0.0016f to 2, 0.1f to 100, -0.29f to -290, and 0 to 0, by reading `m_Val` from the buffer data passed to the context.

@@ -48,7 +48,8 @@
   public Report.BTL_BUF_TYPE m_Type = Report.BTL_BUF_TYPE.ATTACK;
   public Report.BTL_BUF_ACT_KIND m_Kind = Report.BTL_BUF_ACT_KIND.ADD;
   /// <summary>
-  /// A fractional value set in the inspector; PushScript scales it to an integer.
+  /// A fractional value set in the inspector; PushScript scales it to the nearest integer
+  /// thousandth.
   /// </summary>
   public float m_Value = 0.1f;
 
@@ -57,8 +58,10 @@
     AnimLog.BufferData data = new AnimLog.BufferData();
     data.m_Type = m_Type;
     data.m_Kind = m_Kind;
-    // Scaled by 1000 and truncated toward zero: 0.1 becomes 100 and 0.0015 becomes 1.
-    data.m_Val = (int)(m_Value * 1000);
+    // Scaled by 1000 in double precision and rounded to the nearest integer, halves away from
+    // zero, so a float stored just below its decimal value still lands on the intended
+    // thousandth: 0.1 becomes 100, 0.29 becomes 290, 0.0016 becomes 2 and -0.29 becomes -290.
+    data.m_Val = (int)System.Math.Round(m_Value * 1000.0, System.MidpointRounding.AwayFromZero);
     context.PushBuff(m_Monster.Character(), data);
   }
 }
